Several refusal cases in the action tests only check the returned ActionResult and never show that the refused action left nothing behind. The vCard conflict run writes the same card again, so an overwrite would go unnoticed. The calendar export has no conflict case at all. The http block in ProtocolLauncher never shows that the launch delegate stayed uncalled. The SAE refusal never shows that no profile reached the wireless service. A missing browser is only tested for web addresses, not for locations. Each refusal should also prove that nothing was written, launched or replaced.

The tests in this class push scanned text through the Harness and then look at two things: the ActionResult and what the fakes recorded. The successful paths do both well. The refusal paths mostly stop at the first step. A refusal that returns the right code but still writes, launches or overwrites something would pass today. That is the kind of fault these tests exist to catch.

The clearest case is the vCard conflict. The second run feeds the identical card to the same SavePath. The test then checks that the result is Conflict and that the folder holds a single file. If the executor overwrote the existing file while still reporting Conflict, the folder would still hold one file, and its content would be byte-for-byte the same, because the input was the same. The check cannot tell "refused" from "overwritten".

I will keep the expected CRLF export in a local constant so I can compare the file twice. The second run gets a different card, made from the first by replacing "Jane" with "John". Under the present lines, an overwrite by that second run leaves N:Doe;John;;; in the file and the test still passes. Under the new lines, the file must still equal the first export, with N:Doe;Jane;;; and FN:Jane Doe, after the Conflict.

The calendar test covers only the happy path. Saving an .ics file probably goes through the same save-path handling as the vCard, but nothing pins that down. I will read the saved text right after the first run, then run a second VEVENT with another summary and other dates against the same SavePath. I will assert Conflict, a single file in the folder, and unchanged content. I compare the whole saved text rather than single lines. The point is that nothing at all was touched, and the line checks above already cover the format.

In the mail test, ProtocolLauncher is built with a delegate that returns true for anything, and Open on an http URI must answer Blocked. The comment says "even with a launch delegate that accepts everything". A launcher that called the delegate first and then reported Blocked would still pass, and the http address would already have been handed to the system. I will replace the discard lambda with one that counts its calls and still returns true, then assert the count is zero. The lambda keeps a single discarded parameter, so it fits whatever delegate type the constructor takes today, just as `_ => true` does.

In the Wi-Fi test, the SAE refusal only checks HandlerUnavailable. The fake keeps the last profile it was given in Profile, which the test already reads after the first run. By the time the SAE run happens, the timeout run for the open Home network has put its profile there. I will capture that value before switching SupportsSae off and require it to be unchanged afterwards. If the executor wrote the SAE profile and only then noticed the missing support, Profile would hold the SAE profile and the comparison would fail. I prefer comparing with the previous value over asserting the absence of some specific authentication element. That avoids assuming how an SAE profile would be spelled.

I considered a fresh Harness for the SAE case and asserting that Profile stays null. That would also work. But it would duplicate setup and leave the existing sequence untouched, while the captured value tests the same thing inside the flow the test already builds. It also keeps the earlier Failed and Timeout assertions exactly as they are.

The location test sets BrowserPath to null and checks only a web address. The geo path builds its own maps search address and may pick the browser separately. Nothing shows that a missing browser is reported for a location as well. It could in principle fall back to the protocol launcher with a geo URI, which the test's own comment says must not happen. I will run the same geo text again after BrowserPath becomes null and expect HandlerUnavailable.

For that test I will also sharpen what "nothing new was started" means. Instead of Assert.Single alone, I will deconstruct the single entry and check that it is still the original browser path with the original maps address. I will also require Launched to be empty, so the geo text did not slip out through the protocol launcher either. The comment above that block is updated to mention both inputs.

The clipboard failure test gets the same treatment at a smaller scale. Plain text that fails to reach the clipboard should not be pushed anywhere else. After the AccessDenied result, I will assert that both Started and Launched are empty. That guards against a fallback that opens the text in the browser or hands it to a launcher when the clipboard throws.

None of this drops or loosens an existing check. Every assertion that stands today stays, with the same expected values. The vCard export string moves into a constant but is compared exactly as before. The test names stay as they are, since nothing else refers to them. Each test still uses its own temporary folder, which Dispose removes, so the file written in the calendar case is cleaned up like the vCard one.

Taken together, every refusal in these tests now checks its code and also its absence of side effects: no second file, no overwritten file, no delegate call, no new profile, no browser start and no protocol launch. A regression that reports the right status while still doing the work would now fail the matching test instead of passing quietly.

@@ -42,11 +42,16 @@
         // search address handed to the browser.
         Assert.Equal(["https://www.google.com/maps/search/?api=1&query=52.52,13.405"], Assert.Single(harness.Started).Arguments);
 
-        // Once BrowserPath is null the executor answers HandlerUnavailable, and Started still
-        // holds only the earlier launch, so nothing new was started.
+        // Once BrowserPath is null the executor answers HandlerUnavailable for a web address and
+        // for a location alike. Started still holds only the earlier launch, unchanged, and the
+        // location did not slip out through the protocol launcher either.
         harness.BrowserPath = null;
         Assert.Equal(new ActionResult(ActionStatus.Failed, ActionErrorCode.HandlerUnavailable), await harness.RunAsync("https://example.org/"));
-        Assert.Single(harness.Started);
+        Assert.Equal(new ActionResult(ActionStatus.Failed, ActionErrorCode.HandlerUnavailable), await harness.RunAsync("geo:52.52,13.405"));
+        var (path, arguments) = Assert.Single(harness.Started);
+        Assert.Equal("/opt/browser/chrome", path);
+        Assert.Equal(["https://www.google.com/maps/search/?api=1&query=52.52,13.405"], arguments);
+        Assert.Empty(harness.Launched);
     }
 
     [Fact]
@@ -56,15 +61,18 @@
         // The input uses bare LF line ends and has no VERSION line.
         const string card = "BEGIN:VCARD\nN:Doe;Jane;;;\nFN:Jane Doe\nTEL:+49 30 1234\nADR:;;Main St\\, 1;Berlin;;10115;DE\nEND:VCARD";
 
-        Assert.Equal(ActionStatus.Succeeded, (await harness.RunAsync(card)).Status);
         // The export normalises to CRLF, inserts VERSION:3.0 after BEGIN, keeps the escaped comma
         // in ADR unchanged and ends with a final CRLF.
-        Assert.Equal("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Doe;Jane;;;\r\nFN:Jane Doe\r\nTEL:+49 30 1234\r\nADR:;;Main St\\, 1;Berlin;;10115;DE\r\nEND:VCARD\r\n",
-            File.ReadAllText(harness.SavePath, Encoding.UTF8));
-        // The second run gets the same SavePath, so the file already exists: the result is
-        // Conflict, and the folder still holds only one file.
-        Assert.Equal(new ActionResult(ActionStatus.Failed, ActionErrorCode.Conflict), await harness.RunAsync(card));
+        const string exported = "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Doe;Jane;;;\r\nFN:Jane Doe\r\nTEL:+49 30 1234\r\nADR:;;Main St\\, 1;Berlin;;10115;DE\r\nEND:VCARD\r\n";
+
+        Assert.Equal(ActionStatus.Succeeded, (await harness.RunAsync(card)).Status);
+        Assert.Equal(exported, File.ReadAllText(harness.SavePath, Encoding.UTF8));
+        // The second run is a different card but gets the same SavePath, so the file already
+        // exists: the result is Conflict, the folder still holds only one file, and that file
+        // still holds the first card, so an overwrite would show.
+        Assert.Equal(new ActionResult(ActionStatus.Failed, ActionErrorCode.Conflict), await harness.RunAsync(card.Replace("Jane", "John")));
         Assert.Single(Directory.GetFiles(folder));
+        Assert.Equal(exported, File.ReadAllText(harness.SavePath, Encoding.UTF8));
     }
 
     [Fact]
@@ -85,6 +93,14 @@
         // The file ends in CRLF, so splitting on CRLF leaves an empty last element after
         // END:VCALENDAR.
         Assert.Equal(["END:VEVENT", "END:VCALENDAR", ""], lines[^3..]);
+
+        // A second, different entry aimed at the same SavePath is refused with Conflict, and the
+        // saved calendar stays exactly as the first run wrote it.
+        var saved = File.ReadAllText(harness.SavePath);
+        Assert.Equal(new ActionResult(ActionStatus.Failed, ActionErrorCode.Conflict),
+            await harness.RunAsync("BEGIN:VEVENT\nSUMMARY:Anderes\nDTSTART:20270201\nDTEND:20270202\nEND:VEVENT"));
+        Assert.Single(Directory.GetFiles(folder));
+        Assert.Equal(saved, File.ReadAllText(harness.SavePath));
     }
 
     [Fact]
@@ -99,8 +115,10 @@
         Assert.Equal(["mailto:jane@example.org?subject=Hallo%20Welt", "sms:+493012?body=Hi", "tel:+49301234"],
             harness.Launched.Select(uri => uri.AbsoluteUri));
         // Even with a launch delegate that accepts everything, ProtocolLauncher answers Blocked
-        // for an http URI.
-        Assert.Equal(ActionStatus.Blocked, new ProtocolLauncher(_ => true).Open(new Uri("http://example.org/")).Status);
+        // for an http URI, and it answers without ever calling the delegate.
+        var calls = 0;
+        Assert.Equal(ActionStatus.Blocked, new ProtocolLauncher(_ => { calls++; return true; }).Open(new Uri("http://example.org/")).Status);
+        Assert.Equal(0, calls);
     }
 
     [Fact]
@@ -123,9 +141,13 @@
         Assert.Equal(new ActionResult(ActionStatus.Failed, ActionErrorCode.TransferFailed), await harness.RunAsync("WIFI:S:Home;T:nopass;;"));
         harness.Wlan.Outcome = WlanWaitResult.Timeout;
         Assert.Equal(new ActionResult(ActionStatus.Failed, ActionErrorCode.Timeout), await harness.RunAsync("WIFI:S:Home;T:nopass;;"));
-        // An SAE network on an adapter that reports no SAE support ends as HandlerUnavailable.
+        // An SAE network on an adapter that reports no SAE support ends as HandlerUnavailable, and
+        // the profile from the previous run stays the last one written, so no SAE profile reached
+        // the service.
+        var previous = harness.Wlan.Profile;
         harness.Wlan.SupportsSae = false;
         Assert.Equal(new ActionResult(ActionStatus.Failed, ActionErrorCode.HandlerUnavailable), await harness.RunAsync("WIFI:S:Home;T:SAE;P:password1;;"));
+        Assert.Equal(previous, harness.Wlan.Profile);
     }
 
     [Fact]
@@ -136,6 +158,10 @@
         var harness = new Harness { SetText = _ => throw new ExternalException("busy") };
 
         Assert.Equal(new ActionResult(ActionStatus.Failed, ActionErrorCode.AccessDenied), await harness.RunAsync("Hallo"));
+        // Plain text has no other place to go, so neither the browser nor the protocol launcher
+        // was asked to open anything after the failure.
+        Assert.Empty(harness.Started);
+        Assert.Empty(harness.Launched);
     }
 
     [Fact]
